Input nodes change some of their values without telling anyone who is bound to them. Replacing a node's preview image, transcript, e-forms or date-time flag raises no property change, and neither does picking another forced codec, even though that also drops the preview. An offset that arrives through a metadata update is not announced either, so a view can keep showing the old one. Make every one of these values announce itself when it really changes. An offset set directly should still be announced once, and a relevant metadata update should announce the transcript once, not twice.

The node derives its usefulness to the views from property change notifications, yet several of its properties stay silent. PreviewImage, HasFormatDateTime, Transcript and EForms are plain auto-properties, so assigning them stores the value and nothing more. ForceInputCodec has a hand-written setter that clears the preview when the codec differs and then stores the codec, and its own comment says that no notification is raised. A view bound to any of these shows whatever it read first until something else makes it read again.

The metadata handler hides part of this. It raises Transcript and HasFormatDateTime when certain keys are updated, but that only covers the moment the metadata changes. If the transcript itself is fetched and assigned later, the notification has already gone out and the listener has read the old value. The handler also raises Transcript twice in a row, which makes each listener do the same work twice and conveys nothing extra. The transcript view copies CurrentNode?.Transcript into its own property, so a late assignment is just the kind of thing it probably misses.

OffsetTime has the opposite gap. Its setter compares, writes into the metadata and notifies, so the offset dialog, which assigns the property, works. But the value lives in NodeMetadata, and an offset that arrives there by another route reaches the handler, which raises Name and never OffsetTime. Take a node with no stored offset whose metadata then receives one and a half hours. OffsetTime reads 01:30:00 from then on, but under the present code the only unconditional notification is for Name, so a bound label stays at 00:00:00.

For the offset I could test the updated keys, as the handler does for the transcript. That needs the key under which the offset is stored, and these lines only reach it through GetDateTimeOffset and SetDateTimeOffset. Guessing a key name would be fragile. Comparing values is sturdier: I keep the offset that listeners were last told about in _KnownOffsetTime, and on each metadata update I compare it with what OffsetTime reads now. It starts at zero, which is also what the getter returns when nothing is stored. In the example above the handler sees 00:00:00 against 01:30:00, remembers the new value and raises OffsetTime; a following update that only touches the name finds both equal and raises Name alone.

Raising from the handler could make the direct setter notify twice, because its write probably triggers the metadata event before SetProperty raises its own notification. To prevent that, the setter's callback records the new value in _KnownOffsetTime before it writes. The handler then finds nothing new and SetProperty remains the single announcer. If the metadata were to store the offset less precisely than it was given, the handler would see a difference and raise once more, which is harmless and even correct. The comparison that decides whether to write stays as it is, so assigning zero over a missing offset still stores it.

The codec needs some thought about order. Today the preview is cleared first and the codec stored afterwards, which does not matter while both are silent. Once PreviewImage notifies, a listener that reacts to the cleared picture by asking for a new one would still read the old codec. A bare SetProperty on the codec followed by the clearing has the reverse flaw: a listener could build a fresh preview on the codec notification and have it wiped straight after. So I store the codec, clear the preview, and only then raise ForceInputCodec. Whichever notification a listener acts on, the codec it reads is the new one.

With values: a node holds codec A and preview "a.png", and codec B is assigned. At present the fields end up as B and null with no notification at all. With the new setter they end up the same, and PreviewImage and then ForceInputCodec are raised. Assigning A again returns early, keeps "a.png" and raises nothing. That matters because the general settings view model assigns the codec to the node, probably even when the user left it alone.

PreviewImage, HasFormatDateTime and EForms can use the ordinary SetProperty. Transcript is different, since its type comes from an API client model, and such models often define equality by content. The default comparer could then treat a newly loaded but equal transcript as no change and keep the old instance, whereas today the new object is always stored. I pass ReferenceEqualityComparer.Instance, so any other instance is stored and announced, and only the very same object is skipped.

The serialized shape must not move. The JsonProperty attributes for "Transcript" and "Eforms" stay on the properties, and the new fields carry none, so under the opt-in setting they are not written out. Loading a saved node may now raise notifications, but a node that is still being read probably has no listeners. Some of these assignments may happen off the UI thread, and scalar bindings usually cope with that, though any code that subscribes to PropertyChanged by hand still has to be checked for it.

Tests should subscribe to PropertyChanged on a small concrete node and collect names. They should pin down that a new codec raises PreviewImage before ForceInputCodec, with the new codec readable both times, and that an equal codec raises nothing and keeps the preview. An offset written straight into the metadata should raise OffsetTime once, an unrelated update should not raise it, and assigning OffsetTime should raise it once. Finally, an update with the file UUID key should raise Transcript once, and assigning a different transcript instance should raise it even if the contents match.

@@ -76,6 +76,16 @@
     private int _Progress;
 
     private InputNodeState _State;
+    private string _PreviewImage;
+    private bool _HasFormatDateTime;
+    private NorderioTranscript _Transcript;
+    private List<NorderioEform> _EForms;
+
+    /// <summary>
+    /// The offset that listeners were last told about. A metadata update is compared with it to
+    /// see whether OffsetTime has moved.
+    /// </summary>
+    private TimeSpan _KnownOffsetTime;
 
     public bool IsItemExpanded
     {
@@ -112,7 +122,12 @@
         get => NodeMetadata.GetDateTimeOffset() ?? TimeSpan.Zero;
         // Compares the current metadata offset with the new value; only if they differ does it
         // write through the callback and raise the change notification.
-        set => SetProperty(NodeMetadata.GetDateTimeOffset(), value, v => NodeMetadata.SetDateTimeOffset(v!));
+        set => SetProperty(NodeMetadata.GetDateTimeOffset(), value, v =>
+        {
+            // Noted before the write, so that OnMetadataUpdated does not announce it a second time.
+            _KnownOffsetTime = value;
+            NodeMetadata.SetDateTimeOffset(v!);
+        });
     }
 
     public virtual ForceInputCodec ForceInputCodec
@@ -120,12 +135,16 @@
         get => _ForceInputCodec;
         set
         {
-            // Clears the preview only when the codec really changes. No property-change
-            // notification is raised here.
-            if (_ForceInputCodec != value)
-                PreviewImage = null;
-
+            // Clears the preview only when the codec really changes.
+            if (_ForceInputCodec == value)
+                return;
+
+            // The codec is stored before the preview is cleared, and announced last, so a listener
+            // that makes a new preview on either notification already reads the new codec.
+            OnPropertyChanging();
             _ForceInputCodec = value;
+            PreviewImage = null;
+            OnPropertyChanged();
         }
     }
 
@@ -181,7 +200,12 @@
     }
 
     public abstract NodeDataTypes OutputTypes { get; }
-    public string PreviewImage { get; set; }
+
+    public string PreviewImage
+    {
+        get => _PreviewImage;
+        set => SetProperty(ref _PreviewImage, value);
+    }
 
     public virtual bool SupportsDiagram => true;
 
@@ -190,13 +214,27 @@
     /// <summary>
     /// Basic flag, do we have timezone offset time?
     /// </summary>
-    public bool HasFormatDateTime { get; set; } = false;
+    public bool HasFormatDateTime
+    {
+        get => _HasFormatDateTime;
+        set => SetProperty(ref _HasFormatDateTime, value);
+    }
 
     [JsonProperty(PropertyName = "Transcript")]
-    public NorderioTranscript Transcript { get; set; }
+    public NorderioTranscript Transcript
+    {
+        get => _Transcript;
+        // Compared by reference: a newly loaded transcript replaces the old one even if both have
+        // the same content.
+        set => SetProperty(ref _Transcript, value, ReferenceEqualityComparer.Instance);
+    }
 
     [JsonProperty(PropertyName = "Eforms")]
-    public List<NorderioEform> EForms { get; set; }
+    public List<NorderioEform> EForms
+    {
+        get => _EForms;
+        set => SetProperty(ref _EForms, value);
+    }
 
 
     public INodeData GetData() => CreateData();
@@ -205,14 +243,21 @@
 
     protected virtual void OnMetadataUpdated(object sender, ReadOnlyMemory<string> e)
     {
-        // Every metadata update refreshes Name. The transcription URL, file UUID and encryption
-        // password keys additionally refresh Transcript and HasFormatDateTime.
+        // Every metadata update refreshes Name, and OffsetTime if the stored offset has moved. The
+        // transcription URL, file UUID and encryption password keys additionally refresh Transcript
+        // and HasFormatDateTime.
         OnPropertyChanged(nameof(Name));
+
+        TimeSpan offsetTime = OffsetTime;
+        if (_KnownOffsetTime != offsetTime)
+        {
+            _KnownOffsetTime = offsetTime;
+            OnPropertyChanged(nameof(OffsetTime));
+        }
 
         if (e.Span.Contains("transcription-url") || e.Span.Contains(MetadataNames.fileUUID)
             || e.Span.Contains(MetadataNames.ParameterEncryptionPassword))
         {
-            OnPropertyChanged(nameof(Transcript));
             OnPropertyChanged(nameof(Transcript));
             OnPropertyChanged(nameof(HasFormatDateTime));
         }
